A channel exposes its origin number, origin time and sampling interval, but nothing converts between a data number and a point in time. Every caller that wants "the value at 10:05" or "the maximum between two timestamps" repeats the arithmetic itself. That means handling rounding, floating-point error, zero intervals and clamping to the data that actually exists, and these copies can drift apart. I want a shared way, available for every channel implementation, to get the time of a data number, the number at a given time, and the range of existing numbers inside a time window. Existing implementations must not change.

The interface describes a channel as numbered samples. `GetOriginNo` is the first number, `GetNextNo` is the number the next appended point will probably receive, and `GetOriginTime` and `GetInterval` give the time of the origin and the spacing in seconds. Every range query works only on numbers: `GetMinMax`, `GetNormalMinMax`, `GetAverage(start, end, …)` and `GetData(no, …)`. Nothing maps a timestamp to a number or back. That mapping is the most common thing a trend view or report needs, so each caller ends up reimplementing it.

My first idea is to add new members to `IChannel`. That would break `ChannelData`, `FastChannelData` and `MetadataChannel<T>`, which all implement the interface directly. Each of them would need an identical body built from the same four getters. Default interface members would avoid that, but they need a newer runtime than this project probably targets. The conversion depends only on members the interface already guarantees, so extension methods on `IChannel` in a static class in the same namespace fit best. Every implementation gets them automatically, and no existing signature changes.

The time of a number is the origin time plus `(no - originNo) * interval` seconds. I add that as ticks with `Math.Round(seconds * TimeSpan.TicksPerSecond)` instead of calling `AddSeconds`, because `AddSeconds` rounds to whole milliseconds on older frameworks. Sub-millisecond intervals would then collapse onto the same timestamp. This direction makes sense for any interval, including zero, so it has no guard.

The reverse direction divides the elapsed seconds by the interval. With an interval of zero or below, that division is meaningless. Returning the origin number would silently put every timestamp on the first sample, so I throw `InvalidOperationException` from a shared private helper instead. For a single point I take the sample at or before the time with `Math.Floor`, which is what "the value at this moment" usually means for sampled data.

Floating point needs care here. An interval of 0.1 s with an elapsed time of 0.3 s gives 2.9999999999999996, and a plain floor would land on the previous sample. I add a tolerance of 1e-9 before flooring, and subtract it before ceiling, so a timestamp exactly on a sample boundary always maps to that sample.

For ranges, the start is rounded up and the end rounded down, so only samples inside the window count. Both ends are then clamped to the data that exists: from `GetOriginNo()` up to `GetNextNo() - 1`. The method returns false when the window holds no sample, including a channel with no data at all, where the upper bound is `originNo - 1`. The end is inclusive. I still need to check that `GetMinMax` and `GetAverage(start, end, …)` treat their end argument the same way, and I will document the inclusive end so callers know what they get.

An example: origin number 100, origin time 10:00:00, interval 0.5 s, next number 120. Today a caller must work out by hand that 10:00:02.2 is sample 104. With the new code, `GetDataNo` returns 100 + floor(4.4) = 104, and `GetDataTime(104)` returns 10:00:02.0. A window from 10:00:01.1 to 10:00:30 gives a start of 100 + ceil(2.2) = 103. The end is min(100 + 60, 119) = 119, so the result is true with 103..119. A window that ends before 10:00:00 gives an end below 100 and returns false. With the same origin and an interval of 0.1 s, 10:00:00.3 maps to 103, not 102.

Tests should cover the exact-boundary case with 0.1 s, the clamp at both ends, the empty channel, a negative or zero interval throwing, and `GetDataTime` and `GetDataNo` round-tripping on sample boundaries. Very large time differences could overflow the cast to `long`. That is far outside realistic recording spans, so I leave it alone.

@@ -203,4 +203,54 @@
         /// </summary>
         byte[] ConvertToDataBuffer(double value, DataStatus status, byte alarm);
     }
+
+    /// <summary>
+    /// 通道的序号与时间换算
+    /// </summary>
+    public static class ChannelTimeExtensions
+    {
+        // 浮点误差容许量, 避免0.3/0.1之类的除法结果落到前一个序号
+        private const double Epsilon = 1e-9;
+
+        /// <summary>
+        /// 获取指定序号的数据时间
+        /// </summary>
+        public static DateTime GetDataTime(this IChannel channel, long no)
+        {
+            double seconds = (no - channel.GetOriginNo()) * channel.GetInterval();
+            return channel.GetOriginTime().AddTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// 获取指定时间当时或之前最近的数据序号(不限制在已有数据范围内)
+        /// </summary>
+        public static long GetDataNo(this IChannel channel, DateTime time)
+        {
+            return channel.GetOriginNo() + (long)Math.Floor(GetOffset(channel, time) + Epsilon);
+        }
+
+        /// <summary>
+        /// 获取指定时间范围内已有数据的序号范围(含endNo), 范围内没有数据时返回false
+        /// </summary>
+        public static bool GetDataRange(this IChannel channel, DateTime start, DateTime end, out long startNo, out long endNo)
+        {
+            long originNo = channel.GetOriginNo();
+            startNo = Math.Max(originNo + (long)Math.Ceiling(GetOffset(channel, start) - Epsilon), originNo);
+            endNo = Math.Min(originNo + (long)Math.Floor(GetOffset(channel, end) + Epsilon), channel.GetNextNo() - 1);
+            return startNo <= endNo;
+        }
+
+        /// <summary>
+        /// 计算指定时间相对起始时间的采样间隔数
+        /// </summary>
+        private static double GetOffset(IChannel channel, DateTime time)
+        {
+            double interval = channel.GetInterval();
+            if (interval <= 0)
+            {
+                throw new InvalidOperationException("采样间隔必须大于0");
+            }
+            return (time - channel.GetOriginTime()).TotalSeconds / interval;
+        }
+    }
 }
